The parts list shows the same thing several times. In the ammunition view, a clip that fits two managed weapons gets one row per weapon. In the market, an ammo type allowed by two weapons is listed twice. In the inventory, an installed part or loaded clip that the character's inventory also reports can appear again. The code already detects this and logs an error, but it still shows every copy.

Each concrete item should appear once in the inventory views, and each ammo type once in the market stock. Today the duplicate rows light up together when one is selected, which is confusing.

The panel builds its rows from two candidate lists, and both are put together by appending without any check for what is already there. That, together with the per-weapon loop in the ammo filter, causes every repeated row, and the code's own comments say so in three places. The market ammo stock comment says a type allowed by two weapons is added twice. The ammo filter comment says an item can appear more than once. The diagnostic loop over `invt` says it removes nothing.

In the market ammo view, `stockDb` is filled by looping over `managedWeaponComponents` and then over each weapon's `AmmoAllowed()`. Every entry is added unconditionally. If a rifle and an underslung launcher both allow the same clip type T, `stockDb` holds T twice. The filter loop then hits the market ammo branch and sets `chosen = stockDb`, so two identical market rows are shown.

In the inventory, `invt` starts as `DataModel.Character.Inventory(true)`. Next come `Manager.Managed.Subcomponents()` via `AddRange`, and then each managed gun's `LoadedAmmo()`. Whether an installed part or a loaded clip is also reported by the inventory depends on the data model. The diagnostic loop that follows checks whether the same `InstanceID` turns up more than once. It counts matches and logs "how on mars can character own..." but leaves the list as it is.

In ammo mode, the filter loop walks every managed weapon for each candidate. It calls `chosen.Add(item)` for each weapon the clip is compatible with. A single clip instance X that fits both weapons therefore becomes two rows. This is independent of the inventory duplication, so the two effects multiply. Suppose clip X is loaded in the rifle, also reported by the inventory, and compatible with two weapons. Today it yields four rows in the inventory ammo view.

The visible effect goes beyond clutter. Inventory rows restore their check mark by instance, through `IsTheSameInstance(Manager.SelectedComponent)`. So every copy of X is checked after a refresh, and the user cannot tell which row is "the" selection. Market rows restore by template, with the same result for the repeated type T.

The fix has to respect the two different notions of identity the panel already uses. Market entries are database templates, and the file matches them by template everywhere: `IsInside` and the market check-mark restore both do. Inventory entries are concrete items, and the file matches them by instance. So I deduplicate the market ammo stock by template and the inventory list by instance. Using template identity on the inventory would be wrong. Two spare clips of the same type are distinct items with their own counts and their own load state, and collapsing them would hide real property.

For the market stock, `IsInside` already expresses "is a template like this in the collection", so I guard the add with `!IsInside(ammoDm, stockDb)`. `stockDb` is a `List<EquipmentDM>`, which satisfies the `ICollection<EquipmentDM>` parameter. No new helper is needed there, and the comment above the block changes to say that each type is listed once.

For the inventory, I add a small instance-based counterpart to `IsInside`, `ContainsInstance`, built on `IsTheSameInstance`, which the file already calls. I also add `AddUniqueInstance`, which appends only when the instance is not yet present. `invt` is then built as a fresh list. Each entry of `Inventory(true)` goes through `AddUniqueInstance`, and so does each subcomponent. The loaded clip is added only when `ContainsInstance` is false. That condition sits next to the existing null check, so the two "adding clip from gun" log lines only fire when the clip really joins the list.

Once the list cannot hold the same instance twice, the diagnostic loop has nothing left to report, and it would only cost a quadratic scan and an extra `Inventory(true)` call per list entry on every refresh. It goes away, so that error message can no longer be logged. The informational "INVENTORY:" dump of ammo ids stays, because it only reports what was gathered.

For the ammo filter, I replace the per-weapon loop with a single test. The clip is kept if it is an `AmmoDM` and `managedWeaponComponents.Any(...)` finds a compatible weapon. `System.Linq` is already imported and `Any` is standard. Each candidate is checked once, so each contributes at most one row. Items that are not ammo are still skipped with `continue`, as before. An alternative would be deduplicating `chosen` at the end. But the filter loop is where the multiplication happens, and fixing it there keeps the intent obvious.

I also considered deduplicating only at row creation, by skipping rows already instantiated. That would leave `invt` wrong for the other thing it feeds: `IsInside(stuff, invt)`, which decides the OWNED / INSTALLED hint in the market. That check is by template, so duplicates there did not change its answer. Still, fixing the data rather than the rendering keeps every consumer consistent.

Edge cases. When no weapon is managed, `managedWeaponComponents` is empty, `Any` is false, and the ammo view is empty, same as before. A weapon with no loaded clip still returns null from `LoadedAmmo()`, and the null check still short-circuits before `ContainsInstance`. The order of rows is preserved: first occurrences keep their position in inventory, then subcomponents, then loaded clips. Only later repeats are dropped. Market upgrades mode still uses `DataModel.Equipment()` untouched. Market ammo mode still shows `stockDb` unfiltered, just without repeats. `Manager.Owner.InventoryCount` and the buy/sell logic are untouched, so owned counts and button states do not change.

A worked example. Take two managed weapons that both allow type T. The character carries clip A of type T, and clip B of type T is loaded in the first weapon and also reported by `Inventory(true)`. Today the market ammo view shows T twice. The inventory ammo view builds `invt` as [A, B, B] and then adds one row per compatible weapon, giving A, A, B, B, B, B. After the change, the market shows T once, `invt` is [A, B], and the rows are A and B. B carries "(LOADED)" because `IsEquipped` finds it as the loaded instance.

A test should pin down three things. Market ammo stock contains each allowed type once when several weapons share it. The inventory ammo view yields one row per clip instance regardless of how many weapons accept it. A loaded clip that the inventory also reports yields one row. It should also confirm that two distinct clips of the same template remain two rows, which guards against over-eager template-based merging.

@@ -182,7 +182,7 @@
         // database
         List<EquipmentDM> stockDb = new List<EquipmentDM>();
         // For ammo, market stock is every type allowed by each managed weapon. A type allowed by
-        // two weapons is added twice.
+        // several weapons is listed once, as stock entries are matched by template.
         if (!isAmmoMode) {
             stockDb = DataModel.Equipment();
         }
@@ -190,18 +190,28 @@
             // ammoOnly
             foreach (WeaponDM weapon in managedWeaponComponents) {
                 foreach (AmmoDM ammoDm in weapon.AmmoAllowed()) {
-                    stockDb.Add(ammoDm); // upcast
+                    if (!IsInside(ammoDm, stockDb)) {
+                        stockDb.Add(ammoDm); // upcast
+                    }
                 }
             }
         }
 
 
         // inventory
-        List<EquipmentDM> invt = DataModel.Character.Inventory(true);
+        // Each item instance is listed once, even when the character's inventory reports it
+        // more than once.
+        List<EquipmentDM> invt = new List<EquipmentDM>();
+        foreach (EquipmentDM owned in DataModel.Character.Inventory(true)) {
+            AddUniqueInstance(invt, owned);
+        }
 
 
         // actually, gun probably needs it's subcomponents too - post process
-        invt.AddRange(Manager.Managed.Subcomponents());
+        // Installed parts that are also carried in the inventory are not listed a second time.
+        foreach (EquipmentDM installed in Manager.Managed.Subcomponents()) {
+            AddUniqueInstance(invt, installed);
+        }
 
         // Logging only. Prints the id and name of each ammo item gathered so far.
         var justAmmo = invt.Where(s => s is AmmoDM);
@@ -212,26 +222,15 @@
 
         // add ammo clip in gun
         foreach (WeaponDM gun in Manager.ManagedWeaponComponents()) {
-            // Clips loaded in the managed weapons join the list too. It now holds the character's
-            // inventory, the managed item's subcomponents and the loaded ammo.
+            // Clips loaded in the managed weapons join the list too, unless the same clip instance
+            // is already there. It now holds the character's inventory, the managed item's
+            // subcomponents and the loaded ammo, each instance once.
             AmmoDM ammoInGun = gun.LoadedAmmo();
-            if (ammoInGun != null) {
+            if (ammoInGun != null && !ContainsInstance(invt, ammoInGun)) {
 
                 Debug.Log("adding clip from gun (" + gun.Name + ")...");
                 Debug.Log(ammoInGun.rawData.InstanceID + " [" + ammoInGun.Name + "]");
                 invt.Add(ammoInGun);
-            }
-        }
-
-
-        // Diagnostic only. Logs an error when an instance id occurs more than once in the combined
-        // list, and removes nothing.
-        foreach (EquipmentDM stuff in invt) {
-            int dups = invt.Where(s => s.rawData.InstanceID == stuff.rawData.InstanceID).Count();
-            int real = DataModel.Character.Inventory(true).Where(s => s.rawData.InstanceID == stuff.rawData.InstanceID).Count();
-            if (dups > 1) {
-                Debug.LogErrorFormat("how on mars can character own {0} instaces of the same thing?!  [{1}] (there was {2} in inventory) [instanceId = ({3})]",
-                    dups, stuff.Name, real, stuff.rawData.InstanceID);
             }
         }
 
@@ -273,12 +272,10 @@
             }
             // check Ammo loads
             if (isAmmoMode) {
-                // An ammo item is added once for each compatible weapon, so it can appear more
-                // than once.
-                foreach (WeaponDM wpn in managedWeaponComponents) {
-                    if (item is AmmoDM && (item as AmmoDM).IsCompatible(wpn)) {
-                        chosen.Add(item);
-                    }
+                // An ammo item is added once when it fits at least one managed weapon.
+                AmmoDM ammoItem = item as AmmoDM;
+                if (ammoItem != null && managedWeaponComponents.Any(wpn => ammoItem.IsCompatible(wpn))) {
+                    chosen.Add(item);
                 }
                 continue;
             }
@@ -420,6 +417,30 @@
 
     }
 
+    /// <summary>
+    /// Membership is by instance, for the inventory list where every entry is a concrete item.
+    /// </summary>
+    bool ContainsInstance(ICollection<EquipmentDM> set, EquipmentDM thing) {
+
+        foreach (EquipmentDM inside in set) {
+            if (inside.IsTheSameInstance(thing)) {
+                return true;
+            }
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Adds the item unless the same instance is already in the list.
+    /// </summary>
+    void AddUniqueInstance(List<EquipmentDM> list, EquipmentDM thing) {
+        if (!ContainsInstance(list, thing)) {
+            list.Add(thing);
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
         // init assets
